Constraint values from the data table never reach the game. Init loads the data table but never fills the constraint dictionary, so every GetConstraints call returns its default whatever the table says. Two more problems surface once the values do arrive. A TYPE_INT or TYPE_FLOAT value that fails to parse comes back as 0 instead of the caller's default. Float values are also read in the device's number format, so a value like "1.5" can come out wrong on devices that use a comma as the decimal separator. Constraint lookups should return the table's values, read the same way on every device, and fall back to the caller's default whenever a value cannot be used.

Init deserializes every table, with data_table last, and ends by calling SetCaption. Nothing calls SetConstraints. It is a private method of this class, so no other class can call it either. constraintsDict is created empty at field initialisation and stays empty for the whole session. All three GetConstraints overloads start with constraintsDict.ContainsKey(_name), so they always take the else branch and return defaultValue. The constraint table is loaded and then ignored.

The main fix is to run SetConstraints as part of a successful Init, right after SetCaption and inside the same IsAssetBundleInit block. data_table is assigned just before that point, so constraint_list is available there. SetConstraints already returns early when the list is null or empty. It also skips names that are already keys, so a second run could not throw on a duplicate key. A second successful run cannot happen anyway, because Init returns at once when city_table.city already has entries.

I considered calling SetConstraints lazily from GetConstraints when the dictionary is empty. That would spread table-loading logic into the lookup path. It would also rebuild on every call when the table really has no constraints. Init is the one place that knows the tables are loaded, and captionDict is already built there the same way, so the constraint dictionary belongs beside it.

With real values flowing, the integer and float overloads become a problem. Each calls TryParse with result as the out argument and ignores the return value. TryParse always writes its out argument, and writes 0 on failure. A TYPE_INT row with an empty or malformed const_value therefore overwrites the caller's value with 0, even though the caller named a default. The doc comment describes this, but it contradicts the default a caller passes: a wrong type or a missing name gives defaultValue, while a broken value of the right type gives 0. I want all three cases to give defaultValue. I will parse into a local, assign it to result only on success, and otherwise assign defaultValue.

The float overload has a second weakness. float.TryParse(string, out float) uses the current culture and the styles Float and AllowThousands. Table text is written once and shipped to every device. On a German-language device the decimal separator is a comma and the group separator is a dot, so "1.5" probably parses as 15, with the dot taken as a thousands separator, rather than failing. That is a silent wrong value, not a fallback. I will pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. The style set matches what the short overload uses today, so only the culture changes. For the integer overload I will pass NumberStyles.Integer with the invariant culture. Integer is the default style of the short overload, so digit strings parse exactly as before. Fixing the culture here means a using for System.Globalization at the top of the file.

I could instead have changed the float reading to replace commas or to try several cultures. That would guess at the data format. The tables are generated data with one fixed format, and the invariant culture states that format directly.

Here is an example with a row named "x", TYPE_INT, const_value "12". Today GetConstraints("x", ref n, 3) leaves n at 3, because constraintsDict is empty. After the change n becomes 12. Suppose the same row had const_value "". Once the dictionary is filled, the old parsing would give 0. The new code gives 3. For a TYPE_FLOAT row with "1.5" on a device set to German, the old path would probably yield 15 and the new path yields 1.5. On an English device both yield 1.5.

The string overload needs no change. It already copies const_value verbatim for a TYPE_STRING row and uses defaultValue otherwise. Its behaviour only becomes visible because the dictionary now has entries.

Several comments become false and must be mended. The file header says Init builds captionDict from the caption table. It should also say Init builds constraintsDict from the data table. The comment near the IsAssetBundleInit check says that without the bundle captionDict stays empty. It should also say that GetConstraints serves only defaults until a later Init succeeds. The doc comments on the int and float overloads describe the 0-on-failure behaviour and the current-culture parsing, and both need rewriting to match the new rules. The comment before data_table's load should say that the constraint dictionary is built from it afterwards.

One ordering question is whether SetConstraints should run before SetCaption. Neither reads the other's output, and the comment above SetCaption only explains its dependence on caption_table. I will put SetConstraints after SetCaption so the existing order of work is unchanged and the new step sits at the end. A failure in caption building would still throw before constraints are built, just as it would throw today before Init finishes.

Callers will notice the changes. GetConstraints now returns table values instead of always returning defaults. A malformed numeric value now yields the caller's default instead of 0. Float values read the same on every device. Code that relied on a constraint always being its default will now see the table's value. That is the purpose of the table, but gameplay tuned around the defaults may shift. GetCaption, GetData and the loaded table fields are untouched, so the caption lookup in the player code and the city category loop in the window code get exactly what they get today.

A test should load a data table whose constraint_list holds a TYPE_INT row "12" and check that the int overload returns 12 after Init. It should also check that an empty TYPE_INT value returns the passed default rather than 0. Another case should set the current culture to de-DE and confirm that a TYPE_FLOAT "1.5" reads as 1.5. A last case should give two rows with the same name and confirm that the first row wins and that Init does not throw.

@@ -1,13 +1,15 @@
 /*
  * Keeps the game's data tables for the whole session: Init pulls each table's JSON text from the
  * asset bundle, deserializes it with Json.NET into the matching table field, and then builds
- * captionDict from the caption table. Init does nothing until GameManager reports the asset bundle
+ * captionDict from the caption table and constraintsDict from the data table's constraint list.
+ * Init does nothing until GameManager reports the asset bundle
  * ready, and does nothing again once the city table has entries. Lookups read the shared
  * dictionaries: GetCaption picks the text for the current caption language, and the GetConstraints
  * overloads read constraintsDict, which SetConstraints fills from the data table, so both need
  * their tables loaded first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -75,8 +77,9 @@
         if (city_table.city.Count != 0)
             return;
 
-        // With the bundle not ready, nothing is loaded and captionDict stays empty, so GetCaption
-        // cannot serve text until a later call to Init succeeds.
+        // With the bundle not ready, nothing is loaded and captionDict and constraintsDict stay
+        // empty, so GetCaption cannot serve text and GetConstraints gives only defaults until a
+        // later call to Init succeeds.
         if (GameManager.Instance.IsAssetBundleInit)
         {
             TextAsset tableData = AssetBundleManager.Instance.GetTextAsset(DataTableList.DT_City_xlsx);
@@ -148,12 +151,17 @@
 
             tableData = AssetBundleManager.Instance.GetTextAsset(DataTableList.DT_NB_Datas_xlsx);
             jsonTable = tableData.text;
-            // The data table is loaded last, after all the tables above.
+            // The data table is loaded last, after all the tables above; constraintsDict is built
+            // from it below.
             data_table = JsonConvert.DeserializeObject<TableContext_Data>(jsonTable);
 
             // Captions are built only after caption_table has been loaded, since SetCaption reads
             // its caption_list directly.
             SetCaption();
+
+            // Constraints are built only after data_table has been loaded, since SetConstraints
+            // reads its constraint_list directly.
+            SetConstraints();
         }
     }
 
@@ -191,10 +199,9 @@
     }
 
     /// <summary>
-    /// Writes the constraint's integer into result. A missing name, or a row whose value_type is
-    /// not TYPE_INT, gives defaultValue. For a TYPE_INT row int.TryParse decides: const_value "12"
-    /// gives 12, while text that does not parse sets result to 0, not defaultValue, because
-    /// TryParse always writes its out argument.
+    /// Writes the constraint's integer into result. A missing name, a row whose value_type is not
+    /// TYPE_INT, or a const_value that does not parse as an integer gives defaultValue. Parsing
+    /// uses the invariant culture: const_value "12" gives 12, while "" or "abc" gives defaultValue.
     /// </summary>
     public void GetConstraints(string _name, ref int result, int defaultValue = 0)
     {
@@ -202,7 +209,15 @@
         {
             if(constraintsDict[_name].value_type == TableContext_Data.Constraint_Node.ValueType.TYPE_INT)
             {
-                int.TryParse(constraintsDict[_name].const_value    , out result);
+                int parsed;
+                if (int.TryParse(constraintsDict[_name].const_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    result = parsed;
+                }
+                else
+                {
+                    result = defaultValue;
+                }
             }
             else
             {
@@ -216,8 +231,9 @@
         }
     }
     /// <summary>
-    /// Same rules as the integer overload, for TYPE_FLOAT rows: float.TryParse reads const_value in
-    /// the current culture's number format, and an unparsable value leaves result at 0.
+    /// Same rules as the integer overload, for TYPE_FLOAT rows: const_value is read in the
+    /// invariant number format, so "1.5" gives 1.5 whatever the device's language, and an
+    /// unparsable value gives defaultValue.
     /// </summary>
     public void GetConstraints(string _name, ref float result, float defaultValue = 0)
     {
@@ -225,7 +241,15 @@
         {
             if (constraintsDict[_name].value_type == TableContext_Data.Constraint_Node.ValueType.TYPE_FLOAT)
             {
-                float.TryParse(constraintsDict[_name].const_value, out result);
+                float parsed;
+                if (float.TryParse(constraintsDict[_name].const_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                {
+                    result = parsed;
+                }
+                else
+                {
+                    result = defaultValue;
+                }
             }
             else
             {
